Every EC2 entry in KnownCurves repeats the same purposes and storage form, and carries a hand-worked SignatureLengthBytes that really follows from the curve's field size. The rule for that number exists only in the file's header comment, so a new or mistyped entry can contradict it without anything noticing. Each EC2 curve should state only what sets it apart, including its field size, with the shared traits and the signature length rule held in one place. The public fields and every value they carry must stay exactly as they are, and the OKP entries are out of scope.

The seven EC2 curves, four Brainpool and three NIST, are each written as a full object initializer. Reading them side by side, the V1CurvePurpose line is the same in all seven: CertificateUsage, ECDH and ECDSA. The CurveStorage line is also the same. What differs is the OID, the COSE identifier, the friendly name, the signature algorithm, the length and, for the NIST curves, a JsonWebKeyName. The distinguishing facts sit in the middle of boilerplate that a reader has to compare by eye.

The length is the more interesting part. SignatureLengthBytes is written as 64, 80, 96, 128, 64, 96 and 132, and the header comment explains that it is twice the field size in bytes. So the rule is known, but only as prose. The field size itself appears nowhere as a value; it is only hinted at by names such as BrainpoolP320r1. Someone adding a curve has to find the comment, do the arithmetic and type the answer.

P521 shows why that arithmetic deserves to be code. Its name invites 512 or 528 bits, or a length of 128 by analogy with BrainpoolP512r1, which sits a few entries above. The right figure comes from 521 bits rounded up to 66 bytes, then doubled to 132. Plain integer division would give 65 bytes and 130, so the rounding is the one detail the rule must get right.

I want a single private factory method for EC2 curves that sets the purposes and the storage form itself and takes the distinguishing facts as arguments. Next to it goes a small method that turns a field size in bits into a signature length. The curve fields then read as a short table: OID, COSE identifier, name, field size, algorithm, and the JSON web key name where there is one.

Taking bits rather than bytes is deliberate. Curves are named and discussed by their bit size, so 521 beside P521 can be checked at a glance, whereas 66 would move half of the hand calculation back to the author. Adding seven before dividing by eight rounds up, and for the sizes that are whole bytes it changes nothing.

Working two entries through: today BrainpoolP320r1 carries a literal 80. Under the new code it passes 320, which gives 327 / 8 = 40 in integer arithmetic, and twice that is 80. P521 carries a literal 132 today. It will pass 521, which gives 528 / 8 = 66 and again 132. The remaining sizes, 256, 384 and 512, give 64, 96 and 128, matching the literals they replace.

I considered deriving the signature algorithm from the field size as well, since it mostly follows the same progression. BrainpoolP320r1 argues against it: it pairs with ES384, and P521 pairs with ES512, so neither matches its own number. A mapping with special cases would hide a choice that is better seen next to the curve. The algorithm therefore stays an explicit argument. Each EC2 curve lists exactly one, so a single parameter is enough, and the factory still wraps it in a fresh List for each curve, so no two curves share a list.

Another option is to leave the initializers alone and only replace each number with a call to the length rule. That would settle the arithmetic but keep the repeated purposes and storage lines, and a new EC2 curve could still omit one of them silently. A shared constant for the purposes would help with that a little, yet every entry would still have to remember to use it. The factory makes those traits impossible to leave out.

I am leaving the OKP curves as they are. The length rule in the header is stated for EC2 only, and stretching one factory over both storage forms would need switches for purpose and length that make the EC2 case harder to read. A factory whose name says EC2 and which always writes EC2 is easier to trust.

Static initialization needs a thought, because the header explains that field initializers run in declaration order and that All is built by reflection over the public fields. Calling a static method from an initializer is fine as long as that method reads no static field which is not yet set. Both new methods work only from their arguments, so their position in the class does not matter. They are methods and not fields, so the reflection over fields does not pick them up, and the curve fields keep their names, type and order.

JsonWebKeyName is the one property where the two families differ. The Brainpool initializers never assign it, while the NIST ones use P-256, P-384 and P-521. In the factory it becomes an optional argument defaulting to null, so a Brainpool curve now gets null assigned explicitly. For an ordinary string property that is probably the value it has already, but KnownCurve should be checked for a default of its own. This matters because one caller picks a curve by comparing JsonWebKeyName with the name on a key.

Other callers depend on these fields too: certificate requests default to KnownCurves.P256, and key handling compares a curve with the fields directly or searches All by Oid. Each field is still one object created once, so reference comparisons keep working, and the OIDs are carried over unchanged. The factory parameters are plain strings and ints, plus SignatureAlgorithm; the COSE identifiers are small whole numbers, positive or negative, so int holds them all. I expect SignatureLengthBytes to be int or something int converts to.

For call style, I pass the first three arguments by position and name the rest. The OID and the COSE identifier are recognisable on sight, and the friendly name is either a nameof or a secp name. A bare 256 or a trailing "P-256" is less obvious, so fieldSizeBits, signatureAlgorithm and jsonWebKeyName are spelled out. The header comment then has to say that the length is computed from the field size, and can keep the P-256 and P-521 examples because they remain correct.

A test should pin the full table for the seven EC2 curves with literal expectations: OID, COSE identifier, friendly name, JSON web key name, purposes, storage form, signature length and the single algorithm. The lengths must be written out as numbers and not recomputed with the same formula, or the test would agree with any mistake in it. P521 at 132 is the essential case since it alone exercises the rounding, and BrainpoolP320r1 with 80 and ES384 guards the pairing that looks irregular. Checking that the Brainpool curves have no JsonWebKeyName covers the optional argument.

@@ -3,8 +3,9 @@
  * names, allowed purposes, storage form (EC2 or OKP) and the signature algorithms it may pair
  * with. Static field initializers run in declaration order, so All, built by reflection over every
  * public field of type KnownCurve, sees each curve already created. A curve added as another such
- * field joins All without further edits. For the EC2 curves SignatureLengthBytes is twice the
- * field size in bytes, e.g. P-256 gives 2 × 32 = 64 and P-521 gives 2 × 66 = 132.
+ * field joins All without further edits. The EC2 curves are created by CreateEc2Curve, which
+ * sets what they have in common and computes SignatureLengthBytes from the field size: twice the
+ * field size in bytes, rounded up, e.g. P-256 gives 2 × 32 = 64 and P-521 gives 2 × 66 = 132.
  */
 using System;
 using System.Collections.Generic;
@@ -24,103 +25,61 @@
         /// <summary>
         /// 1.3.36.3.3.2.8.1.1.7
         /// </summary>
-        public static readonly KnownCurve BrainpoolP256r1 = new KnownCurve
-        {
-            Oid = "1.3.36.3.3.2.8.1.1.7",
-            CoseIdentifier = -65537,
-            FriendlyName = nameof(BrainpoolP256r1),
-            V1CurvePurpose = CurvePurpose.CertificateUsage | CurvePurpose.ECDH | CurvePurpose.ECDSA,
-            CurveStorage = CurveStorage.EC2,
-            SignatureLengthBytes = 64,
-            SignatureAlgorithms = new List<SignatureAlgorithm> {SignatureAlgorithm.ES256}
-        };
+        public static readonly KnownCurve BrainpoolP256r1 = CreateEc2Curve(
+            "1.3.36.3.3.2.8.1.1.7", -65537, nameof(BrainpoolP256r1),
+            fieldSizeBits: 256,
+            signatureAlgorithm: SignatureAlgorithm.ES256);
         
         /// <summary>
         /// 1.3.36.3.3.2.8.1.1.9
         /// </summary>
-        public static readonly KnownCurve BrainpoolP320r1 = new KnownCurve
-        {
-            Oid = "1.3.36.3.3.2.8.1.1.9",
-            CoseIdentifier = -65538,
-            FriendlyName = nameof(BrainpoolP320r1),
-            V1CurvePurpose = CurvePurpose.CertificateUsage | CurvePurpose.ECDH | CurvePurpose.ECDSA,
-            CurveStorage = CurveStorage.EC2,
-            SignatureLengthBytes = 80,
-            SignatureAlgorithms = new List<SignatureAlgorithm> {SignatureAlgorithm.ES384}
-        };
+        public static readonly KnownCurve BrainpoolP320r1 = CreateEc2Curve(
+            "1.3.36.3.3.2.8.1.1.9", -65538, nameof(BrainpoolP320r1),
+            fieldSizeBits: 320,
+            signatureAlgorithm: SignatureAlgorithm.ES384);
         
         /// <summary>
         /// 1.3.36.3.3.2.8.1.1.11
         /// </summary>
-        public static readonly KnownCurve BrainpoolP384r1 = new KnownCurve
-        {
-            Oid = "1.3.36.3.3.2.8.1.1.11",
-            CoseIdentifier = -65539,
-            FriendlyName = nameof(BrainpoolP384r1),
-            V1CurvePurpose = CurvePurpose.CertificateUsage | CurvePurpose.ECDH | CurvePurpose.ECDSA,
-            CurveStorage = CurveStorage.EC2,
-            SignatureLengthBytes = 96,
-            SignatureAlgorithms = new List<SignatureAlgorithm> {SignatureAlgorithm.ES384}
-        };
+        public static readonly KnownCurve BrainpoolP384r1 = CreateEc2Curve(
+            "1.3.36.3.3.2.8.1.1.11", -65539, nameof(BrainpoolP384r1),
+            fieldSizeBits: 384,
+            signatureAlgorithm: SignatureAlgorithm.ES384);
         
         /// <summary>
         /// 1.3.36.3.3.2.8.1.1.13
         /// </summary>
-        public static readonly KnownCurve BrainpoolP512r1 = new KnownCurve
-        {
-            Oid = "1.3.36.3.3.2.8.1.1.13",
-            CoseIdentifier = -65540,
-            FriendlyName = nameof(BrainpoolP512r1),
-            V1CurvePurpose = CurvePurpose.CertificateUsage | CurvePurpose.ECDH | CurvePurpose.ECDSA,
-            CurveStorage = CurveStorage.EC2,
-            SignatureLengthBytes = 128,
-            SignatureAlgorithms = new List<SignatureAlgorithm> {SignatureAlgorithm.ES512}
-        };
+        public static readonly KnownCurve BrainpoolP512r1 = CreateEc2Curve(
+            "1.3.36.3.3.2.8.1.1.13", -65540, nameof(BrainpoolP512r1),
+            fieldSizeBits: 512,
+            signatureAlgorithm: SignatureAlgorithm.ES512);
         
         /// <summary>
         /// 1.2.840.10045.3.1.7
         /// </summary>
-        public static readonly KnownCurve P256 = new KnownCurve
-        {
-            Oid = "1.2.840.10045.3.1.7",
-            CoseIdentifier = 1,
-            FriendlyName = "secp256r1",
-            JsonWebKeyName = "P-256",
-            V1CurvePurpose = CurvePurpose.CertificateUsage | CurvePurpose.ECDH | CurvePurpose.ECDSA,
-            CurveStorage = CurveStorage.EC2,
-            SignatureLengthBytes = 64,
-            SignatureAlgorithms = new List<SignatureAlgorithm> {SignatureAlgorithm.ES256}
-        };
+        public static readonly KnownCurve P256 = CreateEc2Curve(
+            "1.2.840.10045.3.1.7", 1, "secp256r1",
+            fieldSizeBits: 256,
+            signatureAlgorithm: SignatureAlgorithm.ES256,
+            jsonWebKeyName: "P-256");
         
         /// <summary>
         /// 1.3.132.0.34
         /// </summary>
-        public static readonly KnownCurve P384 = new KnownCurve
-        {
-            Oid = "1.3.132.0.34",
-            CoseIdentifier = 2,
-            FriendlyName = "secp384r1",
-            JsonWebKeyName = "P-384",
-            V1CurvePurpose = CurvePurpose.CertificateUsage | CurvePurpose.ECDH | CurvePurpose.ECDSA,
-            CurveStorage = CurveStorage.EC2,
-            SignatureLengthBytes = 96,
-            SignatureAlgorithms = new List<SignatureAlgorithm> {SignatureAlgorithm.ES384}
-        };
+        public static readonly KnownCurve P384 = CreateEc2Curve(
+            "1.3.132.0.34", 2, "secp384r1",
+            fieldSizeBits: 384,
+            signatureAlgorithm: SignatureAlgorithm.ES384,
+            jsonWebKeyName: "P-384");
         
         /// <summary>
         /// 1.3.132.0.35
         /// </summary>
-        public static readonly KnownCurve P521 = new KnownCurve
-        {
-            Oid = "1.3.132.0.35",
-            CoseIdentifier = 3,
-            FriendlyName = "secp521r1",
-            JsonWebKeyName = "P-521",
-            V1CurvePurpose = CurvePurpose.CertificateUsage | CurvePurpose.ECDH | CurvePurpose.ECDSA,
-            CurveStorage = CurveStorage.EC2,
-            SignatureLengthBytes = 132,
-            SignatureAlgorithms = new List<SignatureAlgorithm> {SignatureAlgorithm.ES512}
-        };
+        public static readonly KnownCurve P521 = CreateEc2Curve(
+            "1.3.132.0.35", 3, "secp521r1",
+            fieldSizeBits: 521,
+            signatureAlgorithm: SignatureAlgorithm.ES512,
+            jsonWebKeyName: "P-521");
         
         /// <summary>
         /// 1.3.101.110
@@ -224,5 +183,47 @@
                     throw new Exception($"Unknown curve identifier type : {ecCurveIdentifier.GetType().Name} with value {ecCurveIdentifier}");
             }
         }
+
+        /// <summary>
+        /// Creates a curve stored as EC2, setting everything the EC2 curves have in common
+        /// </summary>
+        /// <remarks>Runs while the static fields are being initialized, so it must not read any of them.</remarks>
+        /// <param name="oid">The object identifier of the curve</param>
+        /// <param name="coseIdentifier">The COSE curve identifier</param>
+        /// <param name="friendlyName">The display name</param>
+        /// <param name="fieldSizeBits">The size of the underlying field in bits</param>
+        /// <param name="signatureAlgorithm">The signature algorithm the curve pairs with</param>
+        /// <param name="jsonWebKeyName">The JSON web key name, or null if the curve has none</param>
+        /// <returns>The new curve</returns>
+        private static KnownCurve CreateEc2Curve(
+            string oid,
+            int coseIdentifier,
+            string friendlyName,
+            int fieldSizeBits,
+            SignatureAlgorithm signatureAlgorithm,
+            string jsonWebKeyName = null)
+        {
+            return new KnownCurve
+            {
+                Oid = oid,
+                CoseIdentifier = coseIdentifier,
+                FriendlyName = friendlyName,
+                JsonWebKeyName = jsonWebKeyName,
+                V1CurvePurpose = CurvePurpose.CertificateUsage | CurvePurpose.ECDH | CurvePurpose.ECDSA,
+                CurveStorage = CurveStorage.EC2,
+                SignatureLengthBytes = GetEc2SignatureLength(fieldSizeBits),
+                SignatureAlgorithms = new List<SignatureAlgorithm> {signatureAlgorithm}
+            };
+        }
+
+        /// <summary>
+        /// Computes the length in bytes of a signature made of two values of the given field size
+        /// </summary>
+        private static int GetEc2SignatureLength(int fieldSizeBits)
+        {
+            // Rounds up to whole bytes, which matters for P-521: 521 bits take 66 bytes, not 65.
+            var fieldSizeBytes = (fieldSizeBits + 7) / 8;
+            return 2 * fieldSizeBytes;
+        }
     }
 }
